In the weekly schedule overview, allowed bands and break bars respond only to taps. Someone using a keyboard cannot reach a bar, so they cannot open a break for editing or pick the allowed hours.

When the overview is interactive, every band and break should be a tab stop with a visible focus indicator. Enter or Space should do what a tap does, and Left and Right should move through that day's bars in time order. Focus must survive the overview redrawing itself, as long as the same bar still exists. A non-interactive overview should stay out of the tab order.

The bars in LayoutLane are plain Border elements, and the only input they get is a Tapped handler, attached when IsInteractive is true. A Border is not a tab stop by default, so Tab passes straight over the whole week. BreakSelected and AllowedBandSelected are each raised from a tap handler only, which means a keyboard user has no way to trigger either of them. That is the gap I want to close.

The first question is what kind of element a bar should be. A Button would bring focus and key handling for free, but also a template with its own padding, minimum size and hover states, all of which I would have to strip to keep the 5-pixel corners and the exact bar height. In WinUI 3 the focus members live on UIElement, so a Border can be a tab stop, show the system focus visual and take KeyDown. I keep the Border and switch those on, which leaves the drawing as it is.

Both kinds of bar need the same wiring, so I put it in one helper, MakeSelectable, called from the two places that now attach a tap handler. Both calls stay inside the existing IsInteractive check. A read-only overview therefore gets no tab stops and no handlers, which is right, because there is nothing to select in it.

The two tap handlers then become one, with a shared Select method that decides which event to raise. Today the break handler matches on a HouseRuleDTO in Tag and returns without marking the event handled when there is none, while the band handler always raises its event. Select keeps both behaviours: a band always raises AllowedBandSelected, a break raises BreakSelected with its rule, and a break without a rule returns false, so the input stays unhandled.

Enter and Space go through the same Select. One detail matters here: a held key repeats KeyDown, and a listener of BreakSelected probably opens an editor. I ignore repeats by checking KeyStatus.WasKeyDown, but still mark them handled, so a held Space does not start scrolling a surrounding viewer instead.

Tab order alone reads poorly. The children of a canvas are added as bands first and breaks second. Take a day with allowed bands starting at 480 and 900 and a break starting at 720. Under the present lines none of the three can be focused. With tab stops alone, Tab would visit 480, then 900, then 720, which is not how the day looks on screen.

So Left and Right walk the bars sorted by start minute. In that example Right goes from 480 to 720 to 900. At 900 the target index is 3 in a list of 3, so nothing moves and the key stays unhandled for whatever is outside. The sort is stable, so a band and a break with the same start keep the band first. Overlap outlines are Borders too, but they carry no Tag of the new kind, so the filter skips them.

The harder part is that bars do not live long. LayoutLane clears its canvas on every redraw, and Rebuild clears LaneHost and builds every row again. Changes to Lanes, NowMinutes or IsInteractive and crossing the compact width all lead to a rebuild, and the child schedule page assigns both Lanes and NowMinutes. If an interactive overview is given a moving clock, a bar would lose focus each time the minute changes. Keyboard support without focus restoration would be frustrating to use.

To restore focus I need an identity that outlives the Border. The rule object is tempting, but a reload probably delivers new DTO instances, and bands have no rule at all. The child index shifts as soon as a band is added. Day name, kind and start minute describe what the user sees, so I use those three as a key and keep the rule beside it in Tag. A break whose start has moved counts as a different bar and does not get focus back, which seems acceptable.

Finding the focused bar could go through the global focus manager, but two overviews in one window would then confuse each other. A GotFocus handler that stores the bar in a field stays local to the control. At redraw time I read FocusState on that bar, so no LostFocus handler is needed, and a bar that has since lost focus is simply not remembered.

Timing needs care, because a row built in Rebuild has no width yet and draws no bars until its first size change. The remembered focus therefore has to wait in a field. Clearing the focused element also makes the framework move focus somewhere else, possibly to another bar that is about to be redrawn. For that reason RememberFocus never overwrites a focus that is already waiting. In LayoutLane it runs only when the focused bar is in the canvas being cleared, so resizing Monday does not record a bar on Tuesday.

A waiting focus must not linger either, or it could grab the keyboard much later. Rebuild drops it when no lane has that day name any more, and the lane itself drops it when it draws its bars and finds no match. When there is a match, the new bar takes focus in its Loaded handler, because it has only just been added. The field is cleared there, so a later Loaded of the same bar finds nothing to do. The original FocusState is passed back, so the focus rectangle appears only if it was showing before.

The restore call has to come before the now marker, since LayoutLane returns early on lanes that are not today. One thing I leave alone is the name a screen reader announces. A Border probably has no automation peer of its own, so that deserves separate work, and I would rather not suggest it is covered here.

A UI test should check that Enter and Space on a focused break each raise BreakSelected once with that break's rule, and that both keys on a band raise AllowedBandSelected. It should walk the 480, 720, 900 day with Right and back with Left. It should focus the 720 break, change NowMinutes and cross the compact width, and find focus on the new bar at 720 each time. Removing that break should leave nothing waiting, and with IsInteractive false no bar should be a tab stop. Taps should still raise the same events as today.

@@ -5,7 +5,8 @@
  * property changes and crossing the compact width all go through RequestRebuild, which merges
  * requests into one queued Rebuild. Rebuild recreates every row, and each canvas redraws its own
  * bars whenever its size changes, because bar positions depend on its actual width. When
- * IsInteractive is true, taps on bars raise BreakSelected or AllowedBandSelected.
+ * IsInteractive is true, bars are tab stops, and a tap, Enter or Space on one raises BreakSelected
+ * or AllowedBandSelected. A focused bar gets its focus back after a redraw if it still exists.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,6 +60,25 @@
     /// Starts false, so the first size below 520 counts as a change and switches to compact.
     /// </summary>
     private bool _isCompact;
+    /// <summary>
+    /// The bar that last received focus; null once a redraw has thrown it away. Whether it still
+    /// holds the focus is read from its FocusState.
+    /// </summary>
+    private Border _focusedBar;
+    /// <summary>
+    /// Focus lost to a redraw, waiting for the replacement bar to be drawn; null when nothing waits.
+    /// </summary>
+    private (BarKey Key, FocusState State)? _pendingFocus;
+
+    /// <summary>
+    /// Identifies a bar across redraws, when both the Border and the rule object may be new.
+    /// </summary>
+    private readonly record struct BarKey(string Day, bool IsBreak, double StartMinutes);
+
+    /// <summary>
+    /// Stored in the Tag of every selectable bar. Rule is null for allowed bands.
+    /// </summary>
+    private sealed record BarTag(BarKey Key, HouseRuleDTO Rule);
 
     /// <summary>
     /// Subscription follows Loaded and Unloaded: the handler is removed when the control leaves the
@@ -260,9 +280,16 @@
 
         UpdateTitle();
         FillScale(ScaleHost);
+        var lanes = LaneItems;
+        RememberFocus();
+        // A day that is no longer shown will never be drawn, so its waiting focus is dropped here.
+        if (_pendingFocus is { } pending && lanes.All(item => item.DayName != pending.Key.Day))
+        {
+            _pendingFocus = null;
+        }
         LaneHost.Children.Clear();
         var first = true;
-        foreach (var lane in LaneItems)
+        foreach (var lane in lanes)
         {
             // In compact mode only the first row gets its own hour scale.
             LaneHost.Children.Add(BuildLaneRow(lane, _isCompact && first));
@@ -445,6 +472,11 @@
             return;
         }
 
+        // Only the lane that holds the focused bar may record it; the other lanes leave it in place.
+        if (_focusedBar is not null && canvas.Children.Contains(_focusedBar))
+        {
+            RememberFocus();
+        }
         canvas.Children.Clear();
         var width = canvas.ActualWidth;
         if (width <= 0)
@@ -469,9 +501,9 @@
             ToolTipService.SetToolTip(band, "Allowed " + AllowedHourWindow.Format(start) + " – " + AllowedHourWindow.Format(end));
             if (IsInteractive)
             {
-                // Tap handlers are attached only when IsInteractive is true. Changing that
+                // Input handlers are attached only when IsInteractive is true. Changing that
                 // property rebuilds the rows, so stale handlers never survive.
-                band.Tapped += OnAllowedBandTapped;
+                MakeSelectable(band, new BarTag(new BarKey(lane.DayName, false, start), null));
             }
             canvas.Children.Add(band);
         }
@@ -482,15 +514,14 @@
             {
                 Background = Brush("ScheduleBreakBarBrush"),
                 CornerRadius = new CornerRadius(5),
-                Height = barHeight,
-                Tag = barItem.Rule
+                Height = barHeight
             };
             Canvas.SetTop(bar, barTop);
             TimelineGeometry.Place(bar, barItem.StartMinutes, barItem.EndMinutes, width);
             ToolTipService.SetToolTip(bar, barItem.Tooltip);
             if (IsInteractive)
             {
-                bar.Tapped += OnBreakBarTapped;
+                MakeSelectable(bar, new BarTag(new BarKey(lane.DayName, true, barItem.StartMinutes), barItem.Rule));
             }
             canvas.Children.Add(bar);
         }
@@ -512,6 +543,8 @@
             canvas.Children.Add(hatch);
         }
 
+        RestoreFocus(canvas, lane.DayName);
+
         var now = NowMinutes;
         // The marker appears only on today's lane, and only when a current time has been set.
         if (!lane.IsToday || now == NoNow)
@@ -531,21 +564,130 @@
     private Brush Brush(string key) => ThemeResourceHelper.GetBrush(key, this);
 
     /// <summary>
+    /// Gives a bar its tap and keyboard behaviour and makes it a tab stop.
+    /// </summary>
+    private void MakeSelectable(Border bar, BarTag tag)
+    {
+        bar.Tag = tag;
+        bar.IsTabStop = true;
+        bar.UseSystemFocusVisuals = true;
+        bar.Tapped += OnBarTapped;
+        bar.KeyDown += OnBarKeyDown;
+        bar.GotFocus += (s, _) => _focusedBar = (Border)s;
+    }
+
+    /// <summary>
+    /// Call before the focused bar is thrown away. A focus that is already waiting is kept, because
+    /// the framework may have moved the focus to some other bar in the meantime.
+    /// </summary>
+    private void RememberFocus()
+    {
+        if (_pendingFocus is null
+            && _focusedBar is { Tag: BarTag tag } bar
+            && bar.FocusState != FocusState.Unfocused)
+        {
+            _pendingFocus = (tag.Key, bar.FocusState);
+        }
+        _focusedBar = null;
+    }
+
+    /// <summary>
+    /// Hands a waiting focus to the matching new bar, or drops it when this day no longer has one.
+    /// </summary>
+    private void RestoreFocus(Canvas canvas, string day)
+    {
+        if (_pendingFocus is not { } pending || pending.Key.Day != day)
+        {
+            return;
+        }
+
+        var bar = canvas.Children.OfType<Border>()
+            .FirstOrDefault(b => b.Tag is BarTag tag && tag.Key == pending.Key);
+        if (bar is null)
+        {
+            _pendingFocus = null;
+            return;
+        }
+
+        // The bar has only just been added, so it takes the focus once it has loaded.
+        bar.Loaded += (_, _) =>
+        {
+            if (_pendingFocus is null)
+            {
+                return;
+            }
+            _pendingFocus = null;
+            bar.Focus(pending.State);
+        };
+    }
+
+    /// <summary>
+    /// Raises the event that belongs to the bar. Returns false for a break without a rule, so that
+    /// the input stays unhandled.
+    /// </summary>
+    private bool Select(BarTag tag)
+    {
+        if (!tag.Key.IsBreak)
+        {
+            AllowedBandSelected?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+        if (tag.Rule is null)
+        {
+            return false;
+        }
+        BreakSelected?.Invoke(this, tag.Rule);
+        return true;
+    }
+
+    /// <summary>
     /// Handled stops the tap from also reaching parent elements.
     /// </summary>
-    private void OnBreakBarTapped(object sender, TappedRoutedEventArgs e)
-    {
-        if (sender is not Border { Tag: HouseRuleDTO rule })
-        {
-            return;
-        }
-        BreakSelected?.Invoke(this, rule);
-        e.Handled = true;
-    }
-
-    private void OnAllowedBandTapped(object sender, TappedRoutedEventArgs e)
-    {
-        AllowedBandSelected?.Invoke(this, EventArgs.Empty);
-        e.Handled = true;
+    private void OnBarTapped(object sender, TappedRoutedEventArgs e)
+    {
+        if (sender is Border { Tag: BarTag tag })
+        {
+            e.Handled = Select(tag);
+        }
+    }
+
+    private void OnBarKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (sender is not Border { Tag: BarTag tag } bar)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Enter:
+            case Windows.System.VirtualKey.Space:
+                // Repeats of a held key are swallowed, so one press selects once.
+                e.Handled = e.KeyStatus.WasKeyDown || Select(tag);
+                break;
+            case Windows.System.VirtualKey.Left:
+                e.Handled = FocusNeighbour(bar, -1);
+                break;
+            case Windows.System.VirtualKey.Right:
+                e.Handled = FocusNeighbour(bar, 1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus along one day in start-time order, which differs from the drawing order.
+    /// Returns false at either end of the day.
+    /// </summary>
+    private static bool FocusNeighbour(Border bar, int step)
+    {
+        if (bar.Parent is not Canvas canvas)
+        {
+            return false;
+        }
+        var bars = canvas.Children.OfType<Border>()
+            .Where(b => b.Tag is BarTag)
+            .OrderBy(b => ((BarTag)b.Tag).Key.StartMinutes)
+            .ToList();
+        var target = bars.IndexOf(bar) + step;
+        return target >= 0 && target < bars.Count && bars[target].Focus(FocusState.Keyboard);
     }
 }
